Password reuse can be checked over a period of days, but old history can only be trimmed by a fixed number of records. A site that enforces the check by days has to guess that number, and a low guess deletes records the check still needs, so a recent password is accepted again. Let callers trim a user's history by the same day period, optionally keeping a minimum number of records too. A period under one day or a negative minimum should be refused. The documentation should point to this. The service contract and its existing implementations must keep working unchanged.

The contract lets a caller read and match recent history by days: `GetRecentPasswordsByDay` returns the records within a window, and `MatchesRecentPasswordByDay` says whether a hash occurs in that window. Cleanup has no such form. `Purge` takes a user id and a `number`, and deletes everything except that many of the most recent records. So the rule that decides whether a password may be reused and the rule that decides which records survive are expressed in different units, and nothing connects them.

That matters because a match can only be found in records that still exist. Take a user whose password records fall on days 1, 10, 40, 80 and 200, counting the most recent as day one, and a site that forbids reuse within 90 days. If housekeeping calls `Purge(userId, 3)`, the records from days 1, 10 and 40 remain. By the documented behaviour, `MatchesRecentPasswordByDay(userId, hash, 90)` with the hash from day 80 should be true, but that record is gone and the answer becomes false. No fixed number is right for every user, since some change passwords far more often than others.

The number that is right can be derived from the contract itself. The by-day list is described as the most recent records, looking back from the newest, so its length is exactly how many of the most recent records `Purge` must leave alone. For the same user and 90 days the list holds four records, so `PurgeByDay(userId, 90)` ends in `Purge(userId, 4)`: only the day 200 record goes, and the day 80 hash still matches.

The obvious alternative is another operation on `IPasswordHistory`, next to `Purge`. I decide against it because the interface is implemented by at least `PasswordHistory` and by `PasswordHistoryServiceClient`, and a new member would break both until each gains a body. It would also widen the WCF contract, so a newer client talking to an older service would call an action that the service does not know. Extension methods on the interface avoid both problems. They are built only from two operations that are already there, and they work the same whether the object behind the interface is local or a service client.

Some sites probably run a count check and a day check side by side, and trimming by days alone would then undercut the count check. For them there is a second form taking `minimumNumber`, which keeps the larger of the two amounts. With the example user, 90 days and a minimum of 6, it passes 6 to `Purge`, so all five records stay. The short form is simply a minimum of zero, which keeps the logic in one place.

The dangerous edge is zero. `Purge` with a number of zero reads as keeping nothing, so I do not want a computed zero to reach it. If the by-day list is empty and no minimum is given, the method makes no `Purge` call at all. For a user without history there is nothing to delete anyway, and if an implementation ever returned an empty window for a user who does have records, leaving them in place is the safer mistake. A period below one day has no meaning when the newest record is day one, so it raises `ArgumentOutOfRangeException` before any service call, and a negative minimum does the same.

Two costs are worth accepting knowingly. The work takes two calls instead of one, and the first brings back whole records when only their count is used; for one user's password history that should be small. The two calls are also not atomic. If a new password is recorded between them, the count is one short and the oldest record in the window can be deleted. Housekeeping that runs after the new record has been stored avoids this, so I state it in the comments on the method rather than leave it to be discovered.

The existing comments need a pointer, because someone reading `Purge` has no hint that it can defeat the day check. I add remarks to `Purge`, `GetRecentPasswordsByDay` and `MatchesRecentPasswordByDay` that tie them to the new helper. The signatures and action names around those remarks stay as they are, so present callers get what they get today. The one new import is `System`, for `Math` and the exception type.

A test can use a small fake `IPasswordHistory` that records its `Purge` calls. It should pin down that four records in the window lead to a purge keeping four, that a minimum of six wins over four while a minimum of two does not, that an empty window with no minimum never calls `Purge`, and that zero days or a minimum of minus one throws without touching the service.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 
@@ -39,6 +40,10 @@
         /// <summary>
         /// Deletes all but the <code>number</code> however many most recent password history records for the user.
         /// </summary>
+        /// <remarks>
+        /// Takes no account of the age of the records.  Where password reuse is checked by day, use
+        /// <see cref="PasswordHistoryExtensions.PurgeByDay(IPasswordHistory, long, int)"/> instead.
+        /// </remarks>
         [OperationContract(Action = "Purge")]
         void Purge(long userId, int number);
 
@@ -70,6 +75,10 @@
         /// Gets a list of the most recent <code>days</code> worth of password history records for the user.  Number of days counts
         /// the most recent date as day one, and looks back from there.  So a value of one only returns the most recent password history record.
         /// </summary>
+        /// <remarks>
+        /// These are the records that <see cref="PasswordHistoryExtensions.PurgeByDay(IPasswordHistory, long, int)"/>
+        /// keeps when it is given the same number of days.
+        /// </remarks>
         [OperationContract(Action = "GetRecentPasswordsByDay")]
         List<PasswordHistoryData> GetRecentPasswordsByDay(long userId, int days);
 
@@ -78,9 +87,51 @@
         /// which is defined as their password hashes for the last (number of days) days.  Number of days counts
         /// the most recent date as day one, and looks back from there.  So a value of one only returns the most recent password history record.
         /// </summary>
+        /// <remarks>
+        /// Only records that have not been purged can match.  Trim the history with
+        /// <see cref="PasswordHistoryExtensions.PurgeByDay(IPasswordHistory, long, int)"/> and at least the same number of days.
+        /// </remarks>
         [OperationContract(Action = "MatchesRecentPasswordByDay")]
         bool MatchesRecentPasswordByDay(long userId, string passwordHash, int days);
 
     } // End Public Interface
 
+    /// <summary>
+    /// Password history helpers built from the operations of <see cref="IPasswordHistory"/>, without adding to the service contract.
+    /// </summary>
+    public static class PasswordHistoryExtensions
+    {
+        /// <summary>
+        /// Deletes all but the most recent <code>days</code> worth of password history records for the user.  Days are counted
+        /// as in <see cref="IPasswordHistory.GetRecentPasswordsByDay"/>.
+        /// </summary>
+        public static void PurgeByDay(this IPasswordHistory passwordHistory, long userId, int days)
+        {
+            PurgeByDay(passwordHistory, userId, days, 0);
+        }
+
+        /// <summary>
+        /// Deletes all but the most recent <code>days</code> worth of password history records for the user, and always keeps
+        /// at least the <code>minimumNumber</code> most recent records.
+        /// </summary>
+        /// <remarks>
+        /// Makes two separate service calls.  Call it after a new password has been recorded, not while one is being recorded.
+        /// </remarks>
+        public static void PurgeByDay(this IPasswordHistory passwordHistory, long userId, int days, int minimumNumber)
+        {
+            if (days < 1)
+                throw new ArgumentOutOfRangeException("days", days, "The number of days must be at least one.");
+
+            if (minimumNumber < 0)
+                throw new ArgumentOutOfRangeException("minimumNumber", minimumNumber, "The minimum number of records cannot be negative.");
+
+            int number = Math.Max(passwordHistory.GetRecentPasswordsByDay(userId, days).Count, minimumNumber);
+
+            // Purging down to zero records would delete the whole history.
+            if (number > 0)
+                passwordHistory.Purge(userId, number);
+        }
+
+    } // End Public Static Class
+
 } // End Namespace
